The notification test claims that nothing is scheduled before the player accepts the permission, but it only checks this right after start-up. That is before the tutorial's permission popup is even on screen. A game that scheduled the reminders when the popup opened, or on any answer, would still pass. Refusing the permission is never exercised at all, on the first start or the next one. The tests should prove that reminders depend on an actual acceptance. A refusal should schedule nothing and enable nothing, and a later start should not undo that.

The notification test starts the game, waits for bootstrap and asserts that `EtceteraAndroid.ScheduledNotifications` is empty. It then runs until a `TutorialSplashPanelView` and a `PopupView` are both present and clicks option 1. After that it checks `notifications_enabled` in PlayerPrefs and calls `AssertReminders`. The comment above the empty check says nothing is scheduled before the player has accepted. However, the check happens at the earliest possible moment, when the tutorial pages have not even asked yet.

That leaves a real hole. Between bootstrap and the click, the game shows the tutorial pages and then the permission popup. Any scheduling that happens in that window goes unnoticed. Take a game that schedules both reminders as soon as the popup opens. At bootstrap the dictionary has 0 entries, so the first check passes. When the popup appears it has 2 entries. The click on option 1 changes nothing, and `AssertReminders` finds exactly 2 reminders in the expected ranges. The test passes, yet the game ignores the player's answer.

The second hole is that the answer is always "yes". Suppose a game schedules on any click of the popup. It treats the popup as the permission and ignores which button was pressed. It passes the current test just as well, because no test ever presses the other button. The same goes for what the next start does with a refusal. The acceptance test proves that an acceptance is read back from PlayerPrefs. Nothing proves that a refusal is not turned into reminders on the following start.

So the fix is really two things with one purpose. The first is to make the "nothing before acceptance" check happen at the moment it is about: with the popup on screen and the answer not yet given. The second is to exercise the refusal on the first start and on the next start in a fresh context. That is how the existing tests already prove persistence.

For the first part I want the wait and the answer in one place, because both tests now need exactly the same steps. I will write a helper next to `OpenSettings` and `Part<T>`, called `AnswerNotificationPermission(run, accept)`. It runs until the tutorial splash and the popup are both found, using the same condition and the same "the permission popup" description the test uses today. It then asserts that nothing is scheduled and that `notifications_enabled` still reads 0. Finally it clicks option 1 to accept or option 0 to refuse. The 1 is what the test already presses for "accept". The popup's other option is probably at index 0. I will keep that assumption inside the helper so that both tests name the answer with a bool rather than a bare index.

In the acceptance test the RunUntil call and the click become a single call with `accept: true`. I keep the bootstrap-time empty check and its comment. It still holds and it still covers the window right after start-up, and the task is to add coverage, not to move it away. In the earlier example the game that schedules when the popup opens now fails. The helper's `Assert.Empty` sees 2 entries while the popup is up, before any click.

The PlayerPrefs check inside the helper is worth having. If the game wrote `notifications_enabled` = 1 when the popup opened, the next start would schedule reminders even if the player then refused. That is the same bug in a form the scheduled-notifications check alone would not catch. On a fresh data path, which both tests use through `NewFolder`, the key is unset and `GetInt(..., 0)` gives 0. After a refusal it gives 0 whether the game writes 0 or writes nothing, so the assertion does not depend on which of the two the game does.

For the refusal case I will add a new fact beside the acceptance test, in the same shape. It gets its own folder from `NewFolder("outpost-notifications-refused")` with a `player` data path and a `users.json`. The run sits in a using block, and a fresh-context second start follows. The finally block deletes the folder. On the first start it bootstraps, asserts empty, and answers with `accept: false`. It then checks three things. `notifications_enabled` must read 0. The scheduled dictionary must be empty right after the click and again after `run.RunFor(1f)`, in case the game reacts on a later frame. `PlayerPrefs.HasKey(NotificationManager.ShortReminderNotificationKey)` must be false.

That last check mirrors the acceptance side, where `AssertReminders` asserts the key is present. The key is probably written only when the short reminder is actually scheduled, so after a refusal on a fresh install it should not exist. This is the negative of an assertion the file already makes, not a new guess about the key's meaning.

The second start goes into `ServicesSecondStarts` as `RefusedNotificationsSecondStart(dataPath, usersFile)`, next to `NotificationsSecondStart`. It starts on the same data path and users file and waits for bootstrap. It asserts `notifications_enabled` is 0 and nothing is scheduled, then runs a further second and asserts again. That is where the acceptance second start would have its reminders, since `NotificationsSecondStart` calls `AssertReminders` straight after bootstrap. An empty dictionary at the same moment is the direct counterpart.

I deliberately do not assert whether the tutorial asks again on this second start. The first start never completes the tutorial, so the splash may well show again and may well repeat the question. That is a product decision and is not pinned down anywhere. Running a second and checking that nothing got scheduled holds either way. If the popup does reappear, leaving it unanswered still must not schedule anything.

I also leave the push token out of the refusal test. `AssertTokenReachesTheBackend` proves the accepted path listens for tokens. Whether a refusing player's token should still reach the backend is not something these tests state. Asserting either way would be inventing behaviour rather than fixing a gap.

The alternatives the code suggests are weaker. I could keep `Assert.Empty` only at bootstrap and add another one after the RunUntil inline in each test. That duplicates the popup condition in two tests and in every future notification test. I could also drop the bootstrap check in favour of the later one, but that would loosen coverage of the start-up window. Folding the wait, the pre-answer checks and the click into one helper keeps the two tests symmetrical, and it makes the "answer with the popup up" step impossible to write without the checks.

Nothing else moves. `AssertReminders`, the token helper and the acceptance test's expectations after the click stay exactly as they are. The new fact and the new second start are additions that other code does not call. The failures I want the suite to pin down are these: scheduling or enabling before the answer, scheduling on a refusal, and turning a refusal into reminders on the next start.

@@ -193,9 +193,9 @@
                     // Nothing is scheduled before the player has accepted the permission.
                     Assert.Empty(EtceteraAndroid.ScheduledNotifications);
 
-                    // The tutorial pages ask for the permission; the player accepts
-                    run.RunUntil(() => OutpostRun.Find<TutorialSplashPanelView>() != null && OutpostRun.Find<PopupView>() != null, "the permission popup");
-                    OutpostRun.Find<PopupView>().OptionButtonClick(1);
+                    // The tutorial pages ask for the permission; the player accepts. Nothing may be
+                    // scheduled while the popup waits for the answer either.
+                    AnswerNotificationPermission(run, accept: true);
 
                     // The acceptance is kept in PlayerPrefs so that the next start schedules the
                     // reminders without asking again.
@@ -208,6 +208,42 @@
 
                 // The next start schedules them again and listens for the token
                 Isolated.InFreshContext(typeof(ServicesSecondStarts), nameof(ServicesSecondStarts.NotificationsSecondStart), dataPath, usersFile);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void RefusingNotificationsSchedulesNothingNowOrOnTheNextStart()
+        {
+            if (Isolated.Run(this)) return;
+
+            string folder = NewFolder("outpost-notifications-refused");
+            try
+            {
+                string dataPath = Path.Combine(folder, "player");
+                string usersFile = Path.Combine(folder, "users.json");
+                using (OutpostRun run = OutpostRun.Start(dataPath: dataPath, usersFile: usersFile))
+                {
+                    run.RunUntilBootstrapped();
+                    Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+
+                    // The same permission popup as above; this time the player refuses
+                    AnswerNotificationPermission(run, accept: false);
+
+                    // A refusal leaves nothing in PlayerPrefs that would enable the reminders, and
+                    // nothing is scheduled, not even once the answer has had a moment to settle.
+                    Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled", 0));
+                    Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+                    run.RunFor(1f);
+                    Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+                    Assert.False(PlayerPrefs.HasKey(NotificationManager.ShortReminderNotificationKey));
+                }
+
+                // The next start reads the refusal and schedules nothing either
+                Isolated.InFreshContext(typeof(ServicesSecondStarts), nameof(ServicesSecondStarts.RefusedNotificationsSecondStart), dataPath, usersFile);
             }
             finally
             {
@@ -313,6 +349,17 @@
             return part.GetComponent<T>();
         }
 
+        // Waits for the tutorial pages' permission popup and answers it (option 1 accepts, option 0
+        // refuses). Up to the moment of the answer nothing may be scheduled or enabled: the popup
+        // being on screen is not an acceptance.
+        internal static void AnswerNotificationPermission(OutpostRun run, bool accept)
+        {
+            run.RunUntil(() => OutpostRun.Find<TutorialSplashPanelView>() != null && OutpostRun.Find<PopupView>() != null, "the permission popup");
+            Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+            Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled", 0));
+            OutpostRun.Find<PopupView>().OptionButtonClick(accept ? 1 : 0);
+        }
+
         private static string NewFolder(string prefix)
         {
             // A fresh GUID ("N" gives 32 hex digits, no dashes) keeps parallel or leftover folders
@@ -389,6 +436,19 @@
             AssertTokenReachesTheBackend(run, "push-token-2");
         }
 
+        public static void RefusedNotificationsSecondStart(string dataPath, string usersFile)
+        {
+            using OutpostRun run = OutpostRun.Start(dataPath: dataPath, usersFile: usersFile);
+            run.RunUntilBootstrapped();
+
+            // Where an accepted permission has its reminders scheduled again, a refused one has
+            // none, also after the start has run on for a moment.
+            Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled", 0));
+            Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+            run.RunFor(1f);
+            Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+        }
+
         internal static void AssertTokenReachesTheBackend(OutpostRun run, string token)
         {
             FirebaseMessaging.DeliverToken(token);
